Automatic reconnect currently waits the same fixed interval before every attempt, 60 by default, for up to 10 attempts. If the server is down for a while, the client keeps retrying at that steady rate and then gives up. The wait and the attempt count also sit in loose static fields, and nothing here keeps their reads and writes consistent. I want an optional setting that doubles the wait after each attempt up to a configurable cap. It should be off by default so nothing changes. The client should also offer one consistent, thread-safe way to tell when the next attempt is due, to start an attempt and to reset after a successful reconnect.

The reconnect state is four plain static ints and a lock. `reconnectInterval` is 60 and `reconnectMaxCount` is 10. `reconnectCount` starts at 0, and `CurHbInterval` is commented as the interval already elapsed in the current reconnect. `HbObj` is commented as the lock for the heartbeat and reconnect thread. The class has no behaviour around these fields. Whatever drives reconnection probably compares `CurHbInterval` against `reconnectInterval` and bumps `reconnectCount` itself, and it has to remember to take `HbObj` each time.

Two weaknesses follow. The spacing is a single fixed number, so a long outage gets the same retry rate on attempt ten as on attempt one. The counter arithmetic also has no home. Every place that starts an attempt, resets after success or checks whether the next attempt is due has to repeat the same comparison, increment and lock. The type comment on `STT` already notes that its Elapsed handler runs on a thread-pool thread. A one-second timer like that is the natural driver for this kind of tick, so unsynchronised access to these ints is a real concern.

I want the growing wait to be opt-in. I will add `reconnectBackoff`, a bool that starts false, and `reconnectMaxInterval`, an int cap that starts at 600 and uses the same unit as `reconnectInterval`. With the flag false, the schedule is exactly today's fixed wait. Existing configuration and existing code that reads `reconnectInterval` directly see no difference. `reconnectInterval` keeps its name, type and default of 60, and its meaning widens only to "the first wait".

The schedule itself goes into four small static methods at the bottom of the class, next to the other static helpers. `GetReconnectInterval` returns the wait for the current attempt. `IsReconnectDue` compares `CurHbInterval` with that wait. `TryBeginReconnect` refuses once `reconnectCount` has reached `reconnectMaxCount`; otherwise it increments the count, sets `CurHbInterval` back to 0 and returns true. `ResetReconnect` sets both counters back to 0 after a successful reconnect. All four take `HbObj`. Monitor locks are reentrant for the same thread, so `IsReconnectDue` can call `GetReconnectInterval` while holding the lock, and code that already holds `HbObj` can call any of them without deadlocking.

I considered two other ways to do this. One is to mutate `reconnectInterval` in place after each attempt. That would destroy the configured base value and surprise any code that reads it as a setting. The other is to turn the fields into properties with logic in the getters. That would change the shape of public members that other code may bind to or assign. Leaving the fields alone and computing the schedule from them avoids both problems.

The doubling needs care at the edges. `GetReconnectInterval` returns `reconnectInterval` unchanged when backoff is off, when `reconnectCount` is 0 or less, or when `reconnectInterval` is 0 or negative. Doubling a zero or negative base is meaningless, and looping on it would only produce odd values. Otherwise the cap is `Math.Max(reconnectMaxInterval, reconnectInterval)`, so a cap configured below the base never shrinks the first wait.

The loop runs at most `reconnectCount` times and stops once the interval reaches the cap. Each step sets the interval to the cap if it is already greater than `cap / 2`, and doubles it otherwise. The doubled value can therefore never exceed the cap, and int overflow is impossible even with a large `reconnectMaxCount` or a large cap.

Here are the default values with backoff on: base 60, cap 600. Before any attempt, with `reconnectCount` at 0, the wait is 60. With the count at 1 it is 120, at 2 it is 240, at 3 it is 480. At 4, 480 is greater than 300, so the wait becomes 600, and it stays at 600 for every later count. With backoff off, every count gives 60, just as the fixed field does today. Over the default 10 attempts, the fixed schedule spends 600 units in total waiting. The backoff schedule spends 60 + 120 + 240 + 480 + 600 × 6 = 4500, so the client rides out a much longer outage before giving up.

An odd cap behaves as expected. With a base of 150 and a cap of 601, `cap / 2` is 300. From 150 the interval doubles to 300. Since 300 is not greater than 300, it doubles again to 600. Then 600 is greater than 300, so the next step lands on 601, and the loop stops there.

For `TryBeginReconnect` I read `reconnectMaxCount` as the maximum number of attempts. With the default 10, calls succeed while the count is 0 through 9, and the tenth call leaves it at 10. The eleventh call returns false and leaves both counters untouched. Because the increment happens before the next call to `GetReconnectInterval`, the wait before attempt n+1 is computed from n attempts already made, which gives the progression above. Setting `CurHbInterval` to 0 on each successful start means the elapsed count restarts for the new wait. Probably the current loop already resets it the same way, and that still has to be checked before it is switched over.

`isReconnect` is deliberately left out of these helpers. It is a separate flag whose exact role is decided elsewhere, probably in the login or socket code. Clearing it from `ResetReconnect` would be a guess about that code's state machine. I will add a short doc comment on `isReconnect` saying the helpers do not touch it, so nobody expects otherwise.

Several comments need updating. The class header describes reconnect counters as plain state, so it gets a sentence about the schedule and its lock. `reconnectInterval`, `reconnectCount`, `CurHbInterval` and `HbObj` get doc comments that say how the helpers use them. The `STT` comment gets a note that the helpers lock for themselves and so are safe to call from its thread-pool Elapsed handler. The existing Chinese line comments stay as they are, and the two new fields get Chinese line comments in the same style. Nothing else in the class changes: the data tables, window instances, other locks and the certificate callback all stay as they are.

Tests should pin down the schedule table. With backoff off, the wait equals `reconnectInterval` for counts 0, 1 and 5. With backoff on and the defaults, counts 0 through 5 give 60, 120, 240, 480, 600 and 600. A cap below the base yields the base. A base of 0 yields 0 regardless of the count. For `TryBeginReconnect`, a test should confirm that exactly `reconnectMaxCount` calls succeed starting from 0, that the next call fails without changing the count, and that `ResetReconnect` lets attempts start again. For `IsReconnectDue`, a test should confirm that it becomes true exactly when `CurHbInterval` reaches the current wait: with backoff on and one attempt made, 119 is false and 120 is true. Because everything is static, each test has to restore the fields it touches.

Callers will see two new public fields with defaults that preserve current behaviour, and four new public static methods. No existing member changes name, type, default or meaning. No message handling or stored setting is involved, so nothing the server relies on is affected.

@@ -6,7 +6,10 @@
  * one window. Fields with initializers are built when the type initializes, top to bottom in
  * declaration order, so the aliased window fields further down depend on that order. The
  * certificate callback either compares the server's public key with one from a local certificate
- * file or accepts only when the platform reports no policy errors.
+ * file or accepts only when the platform reports no policy errors. A few static helpers turn
+ * the reconnect fields into a schedule: a fixed wait by default, or, when the backoff option is
+ * on, a wait that doubles after every attempt up to a cap. They read and write the counters
+ * under the heartbeat lock.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,10 @@
         /// Starts empty. It is a different field from the version field declared further down.
         /// </summary>
         public static string clientVersion="";                                                  //客户端版本号
+        /// <summary>
+        /// Not touched by the reconnect schedule helpers at the bottom of the class; they work only
+        /// on reconnectCount and CurHbInterval.
+        /// </summary>
         public static bool isReconnect = false;
         public static List<string> BGtjList = new List<string>();                               //重登录弹框缓存
         public static bool IsLoginCbWinShow = false;
@@ -209,21 +216,44 @@
         public static string tjUpdate = "on";
 
         //自动重联时间间隔
+        /// <summary>
+        /// The wait before the first attempt. With reconnectBackoff off it is also the wait before
+        /// every later attempt; with it on, GetReconnectInterval doubles it once per attempt already
+        /// made, up to reconnectMaxInterval. The field itself is never changed by the helpers.
+        /// </summary>
         public static int reconnectInterval = 60;
+
+        //自动重联间隔递增开关，默认关闭，保持固定间隔
+        public static bool reconnectBackoff = false;
+
+        //自动重联间隔上限（与reconnectInterval同单位），仅在递增开启时生效
+        public static int reconnectMaxInterval = 600;
 
         //自动重联次数
         public static int reconnectMaxCount = 10;
 
         //当前已重连次数
+        /// <summary>
+        /// Attempts already made. TryBeginReconnect raises it and ResetReconnect clears it, both
+        /// under HbObj; GetReconnectInterval reads it to pick the current wait.
+        /// </summary>
         public static int reconnectCount = 0;
 
         // 心跳间隔
         public static int HeartbeatInterval = 60;
 
         // 当前重连已经经过的间隔
+        /// <summary>
+        /// Elapsed wait for the current attempt. IsReconnectDue compares it with
+        /// GetReconnectInterval, and TryBeginReconnect and ResetReconnect set it back to 0.
+        /// </summary>
         public static int CurHbInterval = 0;
 
         // 用于心跳重连线程锁
+        /// <summary>
+        /// The reconnect schedule helpers take this lock. Monitor locks are reentrant, so code that
+        /// already holds it may call them on the same thread.
+        /// </summary>
         public static object HbObj = new object();
 
         /// <summary>
@@ -264,7 +294,8 @@
         /// <summary>
         /// Interval is 1000 ms. A System.Timers.Timer built this way does not run until Start is
         /// called or Enabled is set, and its Elapsed handler runs on a thread-pool thread, not the
-        /// UI dispatcher thread.
+        /// UI dispatcher thread. The reconnect schedule helpers take HbObj themselves, so they can
+        /// be called from that handler.
         /// </summary>
         public static System.Timers.Timer STT = new System.Timers.Timer(1000);                  //1S定时器
 
@@ -638,6 +669,70 @@
         public static Dictionary<string, string> G333ContractOrder = new Dictionary<string, string>();
 
 
+        // 自动重联：当前这次重连应等待的间隔
+        /// <summary>
+        /// Returns reconnectInterval when reconnectBackoff is off, when no attempt has been made
+        /// yet, or when reconnectInterval is not positive. Otherwise doubles it once per attempt in
+        /// reconnectCount, never going above the larger of reconnectMaxInterval and
+        /// reconnectInterval.
+        /// </summary>
+        public static int GetReconnectInterval()
+        {
+            lock (HbObj)
+            {
+                if (!reconnectBackoff || reconnectCount <= 0 || reconnectInterval <= 0)
+                {
+                    return reconnectInterval;
+                }
+                int cap = Math.Max(reconnectMaxInterval, reconnectInterval);
+                int interval = reconnectInterval;
+                for (int i = 0; i < reconnectCount && interval < cap; i++)
+                {
+                    // Comparing with half the cap first keeps the doubling from overflowing int.
+                    interval = interval > cap / 2 ? cap : interval * 2;
+                }
+                return interval;
+            }
+        }
+
+        // 自动重联：是否已到达下一次重连时间
+        public static bool IsReconnectDue()
+        {
+            lock (HbObj)
+            {
+                return CurHbInterval >= GetReconnectInterval();
+            }
+        }
+
+        // 自动重联：开始一次重连，超过最大次数时返回false
+        /// <summary>
+        /// Returns false, changing nothing, once reconnectCount has reached reconnectMaxCount.
+        /// Otherwise counts the attempt, restarts CurHbInterval at 0 and returns true.
+        /// </summary>
+        public static bool TryBeginReconnect()
+        {
+            lock (HbObj)
+            {
+                if (reconnectCount >= reconnectMaxCount)
+                {
+                    return false;
+                }
+                reconnectCount++;
+                CurHbInterval = 0;
+                return true;
+            }
+        }
+
+        // 自动重联：重连成功后清零计数
+        public static void ResetReconnect()
+        {
+            lock (HbObj)
+            {
+                reconnectCount = 0;
+                CurHbInterval = 0;
+            }
+        }
+
         //登录证书校验
         public static bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
